Initialize in the dialog UI has grown into one long method that mixes several separate jobs: the particle effect, the icon and its escape blocking, heading and background visibility, button creation, and raising the overlay above other UI. Some of that logic is roundabout. The icon object is switched on and then off again, the button list is checked twice for emptiness, and the overlay canvas is looked up twice. Please restructure it so each concern reads on its own. Every dialog must look and behave exactly as it does today, for all current callers.

Initialize runs every part of the dialog setup in one body. First it activates the object, the close button and the two texts. Then it handles the particle material, the icon and DisableWelrinorEscape, the icon, heading and background visibility, and button instantiation. The overlay reset, show effect, pivot and host animation come after that, and last the show tween with its completion callback. Callers pass up to twelve arguments into this one method. With the body this long, it is hard to see which argument drives which part of the dialog. Several of the blocks also take detours that make them harder to follow than their effect needs.

The clearest detour is the icon visibility. The method calls Imageicon.SetActive(! isMapButtonTutorial), sets the heading and background, and only then checks icon == null and calls Imageicon.SetActive(false). The final state is "icon object visible only when there is a sprite and this is not a map-button tutorial". But that rule is split across two statements with other work between them, and a comment explains it after the fact. The escape logic follows the same pattern. disableEscape.enabled is forced to false and then perhaps flipped back inside the icon != null branch. The result is simply "enabled when there is an icon and the close button is hidden", written in two steps.

The parameter named icon also shadows the field named icon. The code then has to write this.icon.sprite = icon, and the null checks on the parameter sit next to the field of the same name. When the icon handling moves into its own method, I can call the parameter iconSprite. Then icon always means the Image field and nothing needs this. The public Initialize signature keeps its parameter name icon. Callers pass the arguments by position, so that name stays as it is.

The particle block is an if/else that sets the material in one branch, then activates or deactivates the same GameObject in both branches. I can write it as "assign the material when one is given, then SetActive(particleMaterial != null)". That does the same thing with one activation call.

The button block guards with buttonsTextArr != null && buttonsTextArr.Length > 0 and then runs a foreach. The Length check adds nothing, because a foreach over an empty array never runs its body. Only the null check matters, and an early return in a separate method expresses it more plainly than a nested if. The loop itself stays the same, step by step. It skips null or empty labels, instantiates the Button template, finds the WelrinorDialogButton in its children before reparenting, parents it under buttonParent with worldPositionStays false, activates it, logs, and wires ButtonClicked. I keep the comments about the template needing the component and about existing children not being removed, because both remain true.

The show-tween callback checks overlayBtnCtrl.GetComponent<Canvas>() != null in the condition and then calls GetComponent<Canvas>() again to get the same component. Moving this into its own method lets me fetch the canvas once, return early if the controller or the canvas is missing, and then set sortingLayerName to "UI", sortingOrder to 100 and overrideSorting to true. The callback only has to decide whether ShowOverlayOnTop asks for this. I place the new method after ShowOverlayButton, next to the other overlay code.

I split Initialize into three private helpers plus the overlay one. They are ApplyParticleMaterial, ApplyIcon and CreateButtons, and Initialize calls them in the same order as the old blocks. I considered a smaller cleanup that only tidies each block in place. It would still leave one nearly ninety-line method whose comments describe each block, so each block is already asking to become a named step. I also thought about pulling the host-spine and pivot blocks out. They are short, read plainly, and have no detour to remove, so they stay inline. Extracting them would only add indirection. The helpers are private, so nothing outside the class can depend on them. IWelrinorDialog, Closed, SubscribeClosed, ButtonClicked, ShowOverlayButton and the public fields all stay unchanged. The tests reach the closeButton field and SubscribeClosed, and the other dialog types call their own Initialize overloads, so none of that is affected.

The order of side effects needs care. The old code touches the particle system, then disableEscape, then the icon sprite, then Imageicon, Heading and Background, and finally Imageicon again. The new ApplyIcon assigns the sprite, sets disableEscape once, then sets Imageicon, Heading and Background once each. Every final value is the same. The one difference is that Imageicon is no longer switched on and immediately off when there is no sprite. Because the dialog object was made active at the top of Initialize, that transient toggle would have fired OnEnable and then OnDisable on the icon's components within the same call. Dropping that flicker is the point of the simplification, and it changes nothing anyone can observe afterwards. The buttons are still created after the visibility settings and before the overlay reset, as before.

Here is the first example. Take icon null, showCloseButton false, isMapButtonTutorial false and buttons { "OK", "", "Cancel" }. Today disableEscape ends disabled, and Imageicon goes active and then inactive. Heading and Background are active, and two buttons are created, labelled OK and Cancel. With the new code, disableEscape.enabled is set to false && true, which is false. Imageicon is set to false && true, which is false, in a single call. Heading and Background are true, and the same two buttons appear. Clicking Cancel still calls ButtonClicked("Cancel"), raises Closed with "Cancel", and tweens out.

Here is the second example. Take a non-null sprite, showCloseButton false and isMapButtonTutorial true. Today the sprite is assigned and disableEscape is enabled. Imageicon, Heading and Background are all turned off, and the icon == null check does nothing. In the new code, hasIcon is true, so the sprite is assigned and disableEscape.enabled becomes true && true. Imageicon becomes true && false, which is false, and Heading and Background become false. That is the same state. With an empty buttons array, both versions create no buttons. With a null array, the new early return does the same as the old guard.

For the overlay, if ShowOverlayOnTop is true but the controller has no Canvas, the old condition skips the block. The new method returns at the canvas null check, so it also skips. If ShowOverlayOnTop is false, neither version touches the canvas. If overlayBtnCtrl itself is null, both versions do nothing. The earlier Reset call in Initialize already has its own null check and stays where it is.

Comments have to stay true. The particle comment moves onto ApplyParticleMaterial. The escape comment no longer says "with no icon it stays off", because the single expression shows that directly. The visibility comment merges into the ApplyIcon comment. The loose "//to off-on render" and "to focus overlay BtnCtrl on top layer" notes go away, since the method names now say the same thing. The callback keeps the note that it runs after the show tween completes. The overrideSorting explanation moves onto BringOverlayToTop.

Tests should pin down the state these branches produce, so that any later reshuffle is caught. With a null icon, Imageicon is inactive and disableEscape is disabled. With an icon and a hidden close button, disableEscape is enabled. A map-button tutorial hides Imageicon, Heading and Background. { "OK", "", "Cancel" } yields exactly two new children under buttonParent, and tapping either reports its own label through SubscribeClosed. A null material leaves the particle object inactive. With ShowOverlayOnTop and a Canvas on the overlay controller, after the show tween the canvas has layer "UI", order 100 and overrideSorting set.

@@ -50,53 +50,9 @@
         titleTxt.Set(title);
         descriptionTxt.Set(text);
 
-        // A material turns the particle effect on. Without one, the effect stays hidden.
-        if(_particleMaterial != null)
-        {
-            _ParticleSystem.material = _particleMaterial;
-            _ParticleSystem.gameObject.SetActive(true);
-        }
-        else
-        {
-            _ParticleSystem.gameObject.SetActive(false);
-        }
-
-        // The DisableWelrinorEscape component is turned on only when an icon is given and the
-        // close button is hidden. With no icon it stays off.
-        disableEscape.enabled = false;
-        if (icon != null)
-        {
-            this.icon.sprite = icon;
-            disableEscape.enabled = !showCloseButton;
-        }
-
-        //to off-on render
-        Imageicon.SetActive(! isMapButtonTutorial);           
-        // Map-button tutorials hide the icon, heading and background. A null icon hides the icon
-        // in any case.
-        Heading.SetActive(! isMapButtonTutorial);                     
-        Background.SetActive(! isMapButtonTutorial);                
-        if (icon == null)
-            Imageicon.SetActive(false);
-        
-        if (buttonsTextArr != null && buttonsTextArr.Length > 0)
-        {
-            foreach (string buttonText in buttonsTextArr)
-            {
-                // Null or empty labels make no button, so { "OK", "", "Cancel" } gives two
-                // buttons, each reporting its own label to ButtonClicked.
-                if (string.IsNullOrEmpty(buttonText)) continue;
-                var btnObj = Instantiate(Button);
-                // Found before reparenting; the template must hold a WelrinorDialogButton in its
-                // children.
-                var dialogButton = btnObj.GetComponentInChildren<Welrinor.WelrinorDialogButton>();
-                // Buttons are appended under buttonParent, and existing children are not removed.
-                btnObj.transform.SetParent(buttonParent, false);
-                btnObj.SetActive(true);
-                WelrinorLog.Dbg("WelrinorDialogUI. Setting button text:" + buttonText);
-                dialogButton.Set(buttonText, ButtonClicked);
-            }   
-        }
+        ApplyParticleMaterial(_particleMaterial);
+        ApplyIcon(icon, showCloseButton, isMapButtonTutorial);
+        CreateButtons(buttonsTextArr);
 
         if (overlayBtnCtrl != null)
             overlayBtnCtrl.Reset();
@@ -119,16 +75,55 @@
         tweener.ReportToFrostOverlay = false;
         tweener.Show(() =>
         {
-            // Runs after the show tween completes. overrideSorting lets the overlay's own canvas
-            // use the UI layer at order 100 instead of its parent canvas's sorting.
-            if (ShowOverlayOnTop && overlayBtnCtrl != null && overlayBtnCtrl.GetComponent<Canvas>()!=null)  // to focus overlay BtnCtrl on top layer
-            {
-                Canvas _canvas  =overlayBtnCtrl.GetComponent<Canvas>();
-                _canvas.sortingLayerName ="UI";
-                _canvas.sortingOrder =100;
-                _canvas.overrideSorting = true;
-            }
+            // Runs after the show tween completes.
+            if (ShowOverlayOnTop)
+                BringOverlayToTop();
         });
+    }
+
+    // A material turns the particle effect on. Without one, the effect stays hidden.
+    void ApplyParticleMaterial(Material particleMaterial)
+    {
+        if (particleMaterial != null)
+            _ParticleSystem.material = particleMaterial;
+        _ParticleSystem.gameObject.SetActive(particleMaterial != null);
+    }
+
+    // The DisableWelrinorEscape component is turned on only when an icon is given and the
+    // close button is hidden. Map-button tutorials hide the icon, heading and background, and a
+    // null icon hides the icon in any case.
+    void ApplyIcon(Sprite iconSprite, bool showCloseButton, bool isMapButtonTutorial)
+    {
+        bool hasIcon = iconSprite != null;
+        if (hasIcon)
+            icon.sprite = iconSprite;
+        disableEscape.enabled = hasIcon && !showCloseButton;
+
+        Imageicon.SetActive(hasIcon && !isMapButtonTutorial);
+        Heading.SetActive(!isMapButtonTutorial);
+        Background.SetActive(!isMapButtonTutorial);
+    }
+
+    void CreateButtons(string[] buttonsTextArr)
+    {
+        if (buttonsTextArr == null)
+            return;
+
+        foreach (string buttonText in buttonsTextArr)
+        {
+            // Null or empty labels make no button, so { "OK", "", "Cancel" } gives two
+            // buttons, each reporting its own label to ButtonClicked.
+            if (string.IsNullOrEmpty(buttonText)) continue;
+            var btnObj = Instantiate(Button);
+            // Found before reparenting; the template must hold a WelrinorDialogButton in its
+            // children.
+            var dialogButton = btnObj.GetComponentInChildren<Welrinor.WelrinorDialogButton>();
+            // Buttons are appended under buttonParent, and existing children are not removed.
+            btnObj.transform.SetParent(buttonParent, false);
+            btnObj.SetActive(true);
+            WelrinorLog.Dbg("WelrinorDialogUI. Setting button text:" + buttonText);
+            dialogButton.Set(buttonText, ButtonClicked);
+        }
     }
 
     public void ButtonClicked(string text)
@@ -153,6 +148,22 @@
         }
     }
 
+    // overrideSorting lets the overlay's own canvas use the UI layer at order 100 instead of its
+    // parent canvas's sorting.
+    void BringOverlayToTop()
+    {
+        if (overlayBtnCtrl == null)
+            return;
+
+        Canvas overlayCanvas = overlayBtnCtrl.GetComponent<Canvas>();
+        if (overlayCanvas == null)
+            return;
+
+        overlayCanvas.sortingLayerName = "UI";
+        overlayCanvas.sortingOrder = 100;
+        overlayCanvas.overrideSorting = true;
+    }
+
     private void Awake()
     {
         tweener = GetComponent<PlaneTweener>();
